When a known command is typed wrongly, the player gives a misleading answer. "wait abc" and "wait" on its own both report "unknown command", and "key space" does too. A click with an integer too large for an int, such as "click Level3 OnClick 3000000000", is not caught at all and stops the player. Malformed input should say what is wrong and show the form the command expects.

Today `Run` splits the line and hands it to `Command`, catching only `FormatException`. The message in that catch is the same one the default case uses, "unknown command: " plus the line. So "wait abc" comes out as "unknown command: wait abc", as if `wait` did not exist. Guarded cases such as `"wait" when words.Length == 2` and `"key" when ... words[1] == "escape"` fall through to `default` when their guard fails. That means "wait" alone gives "unknown command: wait" and "key space" gives "unknown command: key space". The real gap is `int.Parse(words[3])` in the click case. A number outside the int range throws `OverflowException`, which nothing catches, so it leaves `Run` and ends the `Main` loop. A test that feeds such a line through `Player.Run` would fail with an exception instead of getting a log line.

I want one place that knows the form of each command, so both kinds of failure can name it. A small `Usage` switch that returns the form, or null for a word that is not a command, fits the way `Command` already dispatches on `words[0]`. The default case logs "usage: ..." when `Usage` knows the word, and the old "unknown command: ..." text otherwise. In `Run`, the catch widens to `FormatException` or `OverflowException` through an exception filter and logs "bad number in" followed by the quoted line, plus the usage. To reach `words[0]` in the catch, I split the line before the `try` instead of inside it. I considered moving the parsing into `Command` with `TryParse`. That would change when `Engine.StartScripts` runs for a bad click, and it still leaves the catch in `Run` as the only guard against exceptions thrown by scripts. Keeping the catch and sharpening its message changes less.

Here are examples under the new lines. "wait" gives "usage: wait <seconds>", and "key space" gives "usage: key escape". "wait abc" gives `bad number in "wait abc", usage: wait <seconds>`. "click Level3 OnClick 3000000000" now logs `bad number in "click Level3 OnClick 3000000000", usage: click <object> <message> [integer]` instead of throwing. An unknown word such as "jump" still gives "unknown command: jump". "show" and "prefs" accept anything, so they never reach the default case and need no usage.

Indexing `words[0]` in the catch is safe. `Command` returns at once on an empty array, so no exception can come from an empty line. A `FormatException` thrown by a script during `SendMessage` would now be reported as a bad number in a click line. Before, it was reported as an unknown command, which was equally wrong, and the null check on `Usage` keeps the message sound for any other word. The comment above `Run` says "wait abc" is logged as unknown. That becomes false, so it has to be rewritten to describe the new messages. The pattern variable `usage` does not clash with `target`, `a` or `b` in `Command`.

A test should pin down these cases: "wait" with no argument, "wait abc", "key space", a click with an out-of-range integer that no longer throws, and an unknown word that still reads "unknown command". Existing tests that compare against the old "unknown command: wait abc" text probably exist and would need updating.

@@ -34,11 +34,16 @@
 
     public static void Run(string line)
     {
-        // Only a FormatException from the number parsing is caught, so "wait abc" is logged as an
-        // unknown command; a command whose guard fails, such as "wait" with no number, reaches the
-        // default case instead.
-        try { Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
-        catch (FormatException) { Engine.Log("unknown command: " + line); }
+        // Only a FormatException or OverflowException from the number parsing is caught: "wait abc"
+        // and "click Level3 OnClick 3000000000" log the line with the command's form instead of
+        // stopping the player. A command whose guard fails, such as "wait" with no number, reaches
+        // the default case, which shows the form of a known command too.
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        try { Command(words); }
+        catch (Exception e) when (e is FormatException || e is OverflowException)
+        {
+            Engine.Log("bad number in \"" + line + "\"" + (Usage(words[0]) is string usage ? ", usage: " + usage : ""));
+        }
     }
 
     static void Command(string[] words)
@@ -85,8 +90,25 @@
                 foreach (var pref in PlayerPrefs.All) Engine.Log(pref.Key + " = " + pref.Value);
                 break;
             default:
-                Engine.Log("unknown command: " + string.Join(" ", words));
+                // A known command reaching here had the wrong words after it, so it is shown its form.
+                if (Usage(words[0]) is string usage) Engine.Log("usage: " + usage);
+                else Engine.Log("unknown command: " + string.Join(" ", words));
                 break;
+        }
+    }
+
+    // The form each command expects; null for a word that is no command.
+    static string Usage(string command)
+    {
+        switch (command)
+        {
+            case "click": return "click <object> <message> [integer]";
+            case "wait": return "wait <seconds>";
+            case "key": return "key escape";
+            case "hit":
+            case "enter":
+            case "exit": return command + " <object> <object>";
+            default: return null;
         }
     }
 
